The editing grid polygon group can span several covering planes, but its helpers for finding a wireframe vertex, converting positions between 2D and 3D, and getting the 2D-to-3D transform only ever answer for the first one. For a point on any other plane the answer is silently the first plane's. Callers should be able to say which covering plane they mean, for all of these helpers. Asking about a plane that is not part of the group should fail rather than fall back to the first. Existing calls that name no plane must keep their present results.

The helpers in question are the two FindVertex methods, Get2DPosition, Get2Dto3DTransform and Get3DPosition. Every one of them goes straight to FirstCPData, and the summary above the first of them admits it: they work only on the first covering plane. Nothing in their signatures lets a caller say otherwise, so the limitation is easy to miss when reading a call such as Get3DPosition(pos2).

That is fine for a group built on one plane. For a group that holds several, the answer for a point on the second plane is computed with the first plane's data, and nothing signals it. Get2Dto3DTransform shows this most clearly, because it reads both UnfoldingInverseMtx and CpTransformMtx from the first plane. Both describe where one particular plane lies, so using them for another plane puts the result on the wrong surface.

Take a group with planes A and B, A first, both with an identity unfolding inverse. Let A's covering plane transform be the identity and B's a shift of 5 along z. Today Get2Dto3DTransform() maps the 2D point (2, 3) to (2, 3, 0), and that is all a caller can get, even if the point was picked on B. With the plane as an argument, Get2Dto3DTransform(B) maps the same point to (2, 3, 5), while passing A, or nothing, still gives (2, 3, 0).

I want the plane to be an explicit argument rather than something the group works out. Guessing it from a 2D position would mean testing which polygon contains the point, and a point on an edge shared by two planes has no single answer. For Get2DPosition a guess would need a distance test against each plane, with a tolerance nobody has asked for. The caller who picked the point probably already knows the plane, so asking for it is both simpler and exact.

Trying each plane in turn until one yields a vertex is tempting for FindVertex, but it has the same flaw: which plane wins would depend on their order. It also does nothing for the position conversions, since every plane can produce some position for any input. I prefer one rule that holds for all five helpers.

I add sibling methods with a covering plane parameter instead of giving the existing ones an optional parameter. An optional parameter changes the signature, which breaks already compiled callers and any place that passes Get3DPosition as a Func<Vect2, Vect3>. With separate methods, every present call binds as before, and the versions without a plane still go through FirstCPData. The callers I know of, the command that applies grid changes to the wireframe and the per-plane data class, use the group's segment and region writing and its wireframe properties, none of which is affected.

Each new method looks the plane up through FindCpData(coveringPlane) and then makes the same call that its counterpart makes on FirstCPData. Get2DPosition keeps passing true as its second argument, so the two variants differ only in the plane. A plane that is foreign to the group makes the lookup throw, and I state that in each summary. Falling back to the first plane there would recreate exactly the silent wrong answer this is meant to remove, and returning null from FindVertex would blur "no vertex here" with "wrong plane".

Get2Dto3DTransform is the only helper with real work in its body, so copying it for a second plane would leave two versions of the matrix product to keep in step. I move that body into a private static Create2Dto3DTransform that takes the CPData, and both public variants call it. The order of the product, unfolding matrix times swap matrix times covering plane matrix, stays as it is, as does the zero third row that drops z before the plane is placed in 3D. Giving the private method its own name also keeps it from competing with the public variants inside the class.

The summary above the first FindVertex becomes false once a plane can be passed, so it has to say that the first plane is merely what they use when none is given. One thing for callers to watch is that the plane must be the one the group itself holds. After a group has been duplicated, its planes are probably clones, and passing a plane from the source group would then probably throw.

A test should build a group over two planes with different placements and check that each helper gives different, correct results for each of them. Naming the first plane should match the call without a plane, for the transform as well as the positions. A round trip on the second plane, from 2D through Get3DPosition and back through Get2DPosition, should return the starting point within tolerance. Finally, a plane from another group should make each of the new variants throw.

@@ -293,37 +293,88 @@
         public bool OnlyRoofFacesActive => ActiveGridPolygons.All(gp => gp.GetClassifiaction() == CPClassification.Roof);
 
         /// <summary>
-        /// The single-position helpers below work only on the first covering plane.
+        /// The single-position helpers below work on the first covering plane, unless the
+        /// covering plane to use is passed to them.
         /// </summary>
         public WireframeVertex FindVertex(Vect2 pos2)
         {
             return FirstCPData.FindVertex(pos2);
         }
 
+        /// <summary>
+        /// Finds the wireframe vertex for a 2D position on the given covering plane.
+        /// Throws if the plane does not belong to this group.
+        /// </summary>
+        public WireframeVertex FindVertex(Vect2 pos2, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).FindVertex(pos2);
+        }
+
         public WireframeVertex FindVertex(IVertex2 vertex)
         {
             return FirstCPData.FindVertex(vertex);
         }
 
+        /// <summary>
+        /// Finds the wireframe vertex for a 2D vertex on the given covering plane.
+        /// Throws if the plane does not belong to this group.
+        /// </summary>
+        public WireframeVertex FindVertex(IVertex2 vertex, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).FindVertex(vertex);
+        }
+
         public Vect2 Get2DPosition(Vect3 pos3)
         {
             return FirstCPData.Get2DPosition(pos3, true);
         }
 
+        /// <summary>
+        /// Converts a 3D position to the 2D position on the given covering plane.
+        /// Throws if the plane does not belong to this group.
+        /// </summary>
+        public Vect2 Get2DPosition(Vect3 pos3, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).Get2DPosition(pos3, true);
+        }
+
         public Matrix4x4 Get2Dto3DTransform()
         {
-            Matrix3x3 transform = FirstCPData.UnfoldingInverseMtx;
+            return Create2Dto3DTransform(FirstCPData);
+        }
+
+        /// <summary>
+        /// Gets the transform from 2D positions to 3D positions on the given covering plane.
+        /// Throws if the plane does not belong to this group.
+        /// </summary>
+        public Matrix4x4 Get2Dto3DTransform(CoveringPlane coveringPlane)
+        {
+            return Create2Dto3DTransform(FindCpData(coveringPlane));
+        }
+
+        private static Matrix4x4 Create2Dto3DTransform(CPData cpData)
+        {
+            Matrix3x3 transform = cpData.UnfoldingInverseMtx;
             var unfoldingMatrix = Matrix4x4.CreateTransform(transform.Row1, transform.Row2, transform.Row3);
             // The zero third row drops the z component of the unfolded position before the
             // covering plane transform places it in 3D.
             var swapMatrix = Matrix4x4.CreateTransform(new Vect3(1d, 0d, 0d), new Vect3(0d, 1d, 0d), new Vect3(0d, 0d, 0d));
-            var cpMatrix = FirstCPData.CpTransformMtx;
+            var cpMatrix = cpData.CpTransformMtx;
             return unfoldingMatrix * swapMatrix * cpMatrix;
         }
 
         public Vect3 Get3DPosition(Vect2 pos2)
         {
             return FirstCPData.Get3DPosition(pos2);
+        }
+
+        /// <summary>
+        /// Converts a 2D position on the given covering plane to its 3D position.
+        /// Throws if the plane does not belong to this group.
+        /// </summary>
+        public Vect3 Get3DPosition(Vect2 pos2, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).Get3DPosition(pos2);
         }
 
         public NetNode FindNetNode(WireframeVertex vertex)
